The two battle delays in the Slot272 config, for the revive animation and for the pause after the free spins popup, are fixed in code, so tuning the pacing means a rebuild. Let the battle JSON set them through optional `reviveAnimationDelay` and `delayAfterFreeSpinsPopupShow` keys. Configs without these keys must behave as they do today, and a negative number must not be taken as a delay.

The class comment describes the situation plainly: progressive ids, engine indexes, node names, icon ids and delays all have built-in defaults, and only the hunter and monster lists come from the JSON that Load receives. The end of Load agrees, since it finishes with the "monsters" array and never looks at a delay. Whoever tunes the battle can therefore change who fights from data, but not how long the revive animation or the popup pause takes.

I want only the two delays to become readable. The ids, engine indexes and node names in the same comment have to agree with the server or the scene, so opening them to the JSON would invite mismatches and nobody gains from it. Delays are pure presentation and are what gets adjusted by feel. Filling the existing ReviveAnimationDelay and DelayAfterFreeSpinsPopupShow properties inside Load also means that whatever reads them today picks up the new value without any change of its own.

Take a battle object containing "reviveAnimationDelay": 450. At present Load ignores that key and the property keeps its built-in default; afterwards it becomes 450. With -1 the present result is again the default, and it stays the default, because a small helper accepts only values of zero or more. Zero itself is accepted, as it is a sensible way to ask for no wait. A missing key or an explicit null yields no number, the comparison with zero is then false, and the fallback is used. Text that is not a number still fails in the JSON conversion, which I prefer to hiding a typo.

The fallback I pass is the property's current value, so the defaults are not repeated as second literals that could drift apart. The consequence is that loading twice into one instance keeps an earlier override when the second object omits the key. Slot272Config creates a new Slot272BattleConfig for its Battle property, so this probably never matters, but the class comment should say that an omitted key keeps the current value. I also read through a null-conditional access: whether ReadArray tolerates a null object still has to be checked, and the delay reads should not add a failure of their own. Both delays are read after the lists, which leaves the existing reads as they are.

The class comment needs rewording, because its claim that Load reads only the lists stops being true. Tests already call Load with an empty JObject, and that call must go on giving the same delays as a freshly constructed config. A test should pin that down, along with a positive override for each key separately, so that swapped keys are caught, and the boundary between 0, which is taken, and -1, which is not.

@@ -1,9 +1,11 @@
 /*
  * Holds Slot272 battle settings: progressive ids, engine indexes for the hunter and monster
- * counters, counter node names, icon ids and delays. All of these have built-in defaults, plus
- * hunter and monster lists read from JSON by Load. The query methods classify engine indexes and
- * icon ids against these values. The monster checks read Monsters, which stays null until Load
- * runs, so Load must be called first.
+ * counters, counter node names, icon ids and delays. All of these have built-in defaults. Load
+ * reads the hunter and monster lists from JSON, and can also override the two delays through the
+ * optional keys "reviveAnimationDelay" and "delayAfterFreeSpinsPopupShow". A delay whose key is
+ * omitted keeps its current value. The query methods classify engine indexes and icon ids against
+ * these values. The monster checks read Monsters, which stays null until Load runs, so Load must
+ * be called first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -84,5 +86,22 @@
         {
             new Slot272MonsterConfig()
         });
+
+        ReviveAnimationDelay = ReadDelay(json, "reviveAnimationDelay", ReviveAnimationDelay);
+        DelayAfterFreeSpinsPopupShow = ReadDelay(
+            json,
+            "delayAfterFreeSpinsPopupShow",
+            DelayAfterFreeSpinsPopupShow);
+    }
+
+    /// <summary>
+    /// Reads an optional delay. A missing key, a null or a negative number gives the fallback. For
+    /// example, 0 is taken as it is, while -1 is replaced by the fallback.
+    /// </summary>
+    private static int ReadDelay(JObject json, string key, int fallback)
+    {
+        var delay = json?.Value<int?>(key);
+
+        return delay >= 0 ? delay.Value : fallback;
     }
 }
